A magnet's trigger sphere only ever grows. If its range drops while the magnet is on, the sphere keeps the old, larger radius and pulls from too far. The radius should follow the current range up or down, settle exactly on it, and stay at 0 once disabled.

The sphere is sized by a loop that runs only while sphereCollider.radius is below range. That covers the first opening but no reduction: with a radius of 5 and a range that becomes 3, the condition 5 < 3 is false, so the loop ends and the radius stays 5. Once it has ended, nothing in the loop reacts to a later value either, larger or smaller. A range probably changes mid-use when a prop value is replaced, though how often the game does that still has to be checked.

I want the loop to last as long as the magnet is on and to compare the distance to range in both directions. The existing Mathf.Lerp step already works downwards, so the speed formula can stay. Taking FPSCtrl.lerpValue as 1, radius 5 with range 3 now gives 4.8 on the next step and keeps shrinking, while radius 0 with range 4 gives 0.4 both today and afterwards. Restarting the growth from setRange is the other option, but it would need its own care against two loops running at once.

A lerp only creeps towards its target, and a loop that never ends should not keep writing to the collider for nothing. So when the gap is 0.01 or less I set the radius to range directly, and after that leave it alone until range moves again. The visible effect is that the last hundredth closes in one step instead of many.

An endless loop makes Hide matter more. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so setting the radius to 0 could be undone a frame later. Hide therefore has to stop the coroutine first. Stopping by name only finds a coroutine that was started by name, so that must match the start call. Tests should pin down a drop from 5 to 3, a rise after settling, an exact final radius, and a radius that remains 0 after disabling the component alone. CreateTankViewSystem only assigns ID on this component, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a trigger sphere sized and placed from ECS data for one magnet, matched by the ID field.
  * While enabled, it takes its range from a magnet entity with a prop value and that ID. It also
- * follows position updates of the tank entity with that ID and grows the sphere radius toward the
- * range. Disabling collapses the radius to 0 and drops both handlers.
+ * follows position updates of the tank entity with that ID and eases the sphere radius toward the
+ * range, up or down, whenever the range changes. Disabling stops that, collapses the radius to 0
+ * and drops both handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,17 +63,27 @@
         {
             yield return null;
         }
-        while (sphereCollider.radius < range)
+        // Runs until Hide stops it, so a range that changes while the magnet is on is followed.
+        while (true)
         {
-            //速度可调
-            sphereCollider.radius = Mathf.Lerp(sphereCollider.radius, range, 0.1f * FPSCtrl.lerpValue);
+            float gap = range - sphereCollider.radius;
+            if (Mathf.Abs(gap) > 0.01f)
+            {
+                //速度可调
+                sphereCollider.radius = Mathf.Lerp(sphereCollider.radius, range, 0.1f * FPSCtrl.lerpValue);
+            }
+            else if (gap != 0)
+            {
+                sphereCollider.radius = range;
+            }
             yield return null;
         }
-
     }
 
     private void Hide()
     {
+        // Disabling only the component leaves its coroutines running.
+        StopCoroutine("ShowRotine");
         sphereCollider.radius = 0;
     }
 
